The encryption wrapper can say how many characters fit into an encrypted string of a given length, but offers no way to act on it. Text too long for one message has to be cut up, encrypted and put back together by each caller. The wrapper should do this itself: turn text into an ordered series of encrypted pieces, none longer than a given limit, and turn such a series back into the text. Empty text gives one piece, character pairs stay whole, and a limit too small or a piece that will not fit is an error. Existing results stay unchanged.

The wrapper hands encryption of a whole string straight to `_crypto.Encrypt(plain)` and returns whatever comes back, however long that is. Next to it sit two pieces of length arithmetic: one predicts the encrypted length for a number of plain characters, the other gives the largest number of plain characters for an encrypted length. The second exists only for someone who has a size limit to respect, and yet the class stops at the number. Cutting the text, encrypting each part and joining the parts again is left to whoever asked.

Eight plain characters against a limit of eight encrypted characters show the gap. `GetEncryptedLength(8)` works out 4 * (2 + 1), which is 12, so the text does not fit. `GetMaxCharsForEncryptedLength(8)` gives (8 / 4) * 3, which is 6. The caller now knows that six characters go first and two are left over, and has to write the loop. With the new method, "ABCDEFGH" and a limit of 8 become two pieces, made from "ABCDEF" and "GH", with predicted lengths of 8 and 4.

I put the loop here because the ratio of four encrypted to three plain characters is this class's knowledge. `EncryptSegments` asks the existing `GetMaxCharsForEncryptedLength` for its cut size instead of repeating the division, which needs a cast because that member is an explicit interface implementation. The bare 4 and 3 become two named constants, used by both length members. The values they return are the same for every input; the assignment to `dataLength` inside the return statement, which had no effect for a caller, goes away with the rewrite of that line.

The other option is to encrypt the whole text once and cut the encrypted string into slices. That is a smaller loop, but no slice could then be counted on to decrypt by itself, and the receiver would have to hold everything before it could start. Encrypting each part separately makes every piece an ordinary result of `_crypto.Encrypt`, so it has the same form as a message that is encrypted today. Nothing about the encrypted format changes.

I add the two methods as public members of the class and leave `IEDBCommCryptWrapper` alone. Widening the interface would oblige every other implementation to follow, which is a decision for a wider change. The price is that code holding only the interface does not reach the new methods without the concrete type. `CryptoFactory` constructs the class with a key and an initialization vector, and that keeps working because the constructor is untouched; whether the factory should expose the concrete type still has to be checked.

The limit needs a lower bound. A limit of 3 gives (3 / 4) * 3, which is 0, and a loop that takes zero characters at a time never ends. The method therefore throws `ArgumentOutOfRangeException` when no plain character fits, which covers every limit below 4, negative ones included. A limit that is not a multiple of four is fine: 10 gives six characters, whose predicted encrypted length is 8, so two characters of room stay unused.

The cut must not land between the halves of a surrogate pair, since a lone half may not survive being turned into bytes. If the last character of a part and the one after it form a pair, the part gives up one character and the pair moves to the next. Take "ab" followed by one such pair, with a limit of 4: the first cut would be three characters long and end on the high half, so it shrinks to "ab", and the pair goes out as the second part. The smallest permitted part is three characters, so shrinking by one always leaves something to send and the loop always advances.

The length arithmetic counts one byte for each plain character. That probably holds for most of the text sent, but how `StringCrypto` turns characters into bytes still has to be checked, and an encoding that spends more bytes on some characters would produce a longer piece than predicted. I do not want to return a piece that breaks the promised limit, so the real length is compared and an `InvalidOperationException` is thrown if it is exceeded. Retrying with a shorter part would be friendlier, but it would throw away an encryption already made, and that is safe only if the calls are independent of one another.

Empty text deserves a deliberate choice. The loop runs its body before testing the end, so an empty string gives exactly one piece, the encryption of the empty string, rather than an empty list. A sender then still has a message to send, as it has with `Encrypt`. `DecryptSegments` decrypts the pieces in the order given and appends them; an empty series yields an empty string. It does not detect a missing or reordered piece, so keeping the order is the caller's part.

Tests should pin a round trip for lengths around the block and segment boundaries: 0, 1, 3, 6, 7 and 8 characters with a limit of 8, checking the number of pieces and that none is longer than 8. A limit of 3 must be rejected and 4 accepted. The surrogate case above should come back unchanged, provided the encoding can carry such characters within the limit. Finally, the two length members should be held to their present values, for instance 12 for eight plain characters and 6 for eight encrypted ones, since both now rest on the shared constants.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DorroRio.Security.Cryptography;
 
 namespace DorroRio.Communication.Security
@@ -6,9 +8,14 @@
     /// <summary>
     /// Wrapper implementation of <see cref="IEDBCommCryptWrapper"/> around
     /// <see cref="StringCrypto"/> using Windows specific functionality.
+    /// Text too long for one message can be encrypted in segments.
     /// </summary>
     internal class RC4Encryption : IEDBCommCryptWrapper, IDisposable
     {
+        // every 4 encrypted chars hold up to 3 plain chars
+        private const int EncryptedBlockChars = 4;
+        private const int PlainBlockChars = 3;
+
         private IEDBCommCrypt _crypto;
 
         /// <summary>
@@ -43,6 +50,60 @@
         }
 
         /// <summary>
+        /// Encrypts data as a series of segments of limited length.
+        /// </summary>
+        /// <param name="plain">The data to encrypt.</param>
+        /// <param name="maxEncryptedLength">The maximum length of each encrypted segment.</param>
+        /// <returns>The encrypted segments in order, at least one.</returns>
+        public IList<string> EncryptSegments(string plain, int maxEncryptedLength)
+        {
+            int maxChars = ((IEDBCommCryptWrapper)this).GetMaxCharsForEncryptedLength(maxEncryptedLength);
+            if (maxChars <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEncryptedLength");
+            }
+
+            List<string> segments = new List<string>();
+            int start = 0;
+            do
+            {
+                int length = Math.Min(maxChars, plain.Length - start);
+                // keep both halves of a surrogate pair in the same segment
+                if (start + length < plain.Length && char.IsSurrogatePair(plain, start + length - 1))
+                {
+                    length--;
+                }
+
+                string segment = _crypto.Encrypt(plain.Substring(start, length));
+                if (segment.Length > maxEncryptedLength)
+                {
+                    throw new InvalidOperationException("An encrypted segment exceeds the maximum length.");
+                }
+                segments.Add(segment);
+                start += length;
+            }
+            while (start < plain.Length);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Decrypts a series of segments and joins them to the original data.
+        /// </summary>
+        /// <param name="segments">The encrypted segments in order.</param>
+        /// <returns>The decrypted value.</returns>
+        public string DecryptSegments(IEnumerable<string> segments)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                plain.Append(_crypto.Decrypt(segment));
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// Returns the length of an encrypted string of a length
         /// of the given number of characters.
         /// </summary>
@@ -52,7 +113,7 @@
         {
             // 4 chars contain 3 decrypted chars
             // we use #/3, and add 1 if there is a remainder
-            return dataLength = (4 * ((dataLength / 3) + ((dataLength % 3 == 0) ? 0 : 1)));
+            return EncryptedBlockChars * ((dataLength / PlainBlockChars) + ((dataLength % PlainBlockChars == 0) ? 0 : 1));
         }
 
         /// <summary>
@@ -63,9 +124,7 @@
         /// <returns>The maximum number of characters of the decrypted data.</returns>
         int IEDBCommCryptWrapper.GetMaxCharsForEncryptedLength(int encryptedLength)
         {
-            encryptedLength = (encryptedLength / 4) * 3;
-
-            return encryptedLength;
+            return (encryptedLength / EncryptedBlockChars) * PlainBlockChars;
         }
 
         /// <summary>
